The activity history tests move between months but check little of what each month shows. The earlier month is checked by its name and single bar, never by durations; coming back to this month is checked only through one touched bar; and after a retry only the durations are read, not the month's name or its bar. No test steps through a month without any care. Each month reached should be held to its name, its cares' durations and one bar per care, including an empty month between two with cares, so that leftovers from another period cannot pass unnoticed.

The chart is observed through two static lists: Durations reads SessionList and Bars reads LineList. They answer different questions, namely which cares belong to the period and what is drawn for them. A period can be right in one and wrong in the other, and static lists are exactly where something from the previous period might linger. So whenever a test arrives at a month, I want both read together with the month's name.

The present checks do this only in part. On opening, the month test looks for the month's name and compares Durations with 20 and 10, then takes Bars without saying how many there should be. After going to the previous month it looks for the name and asks for a single bar, but never compares the durations. After coming forward again it goes straight to touching Bars[1]. After the retry without network it compares Durations with 20 and stops there.

Two cases show what slips through. Say the previous month draws its one bar, but SessionList still holds 20 and 10 from this month: the name is found and Assert.Single(Bars) succeeds, so the move itself passes today. With the durations compared against 20 alone, it fails at once. Now say the retry fills SessionList with 20 but the chart is never redrawn, so LineList is empty. Today the comparison with 20 passes. With a bar count added, 1 is expected against 0 and the test fails.

The other gap is a month with nothing in it, lying between two that have cares. That is where leftovers are easiest to see, since any duration or bar at all is wrong. It also shows that an empty month does not stop the user from going further back, and that returning through it gives the same results as the way out. Both directions matter, because moving forward uses a different image from moving back.

I could write the three assertions out at every stop, but the new case alone has five stops, and it is precisely this sort of repetition that leads to one check being forgotten here and another there. A single helper taking the phone, the first day of the month and the expected minutes keeps each stop to one line. With no minutes given it expects an empty chart, so the empty month needs no special form. I keep the comparison of the lists in its own small helper, as it does not depend on how a period is named.

The bar count is compared with the number of expected minutes rather than with Durations. If both lists were wrong in the same way, comparing one with the other would say nothing; tying each to the expected values does. The helper does not check where bars stand, because that depends on the days chosen, so position checks stay in the tests. The existing Assert.Single(Bars) stays as well, since it also hands back the bar used for the height and position comparisons.

For the new case I place a 20-minute care on the first of this month and two cares two months back: 10 minutes on the 5th and 20 minutes on the 12th. The month between is left empty. Those days exist in every month, and three consecutive months always have three different names, so the name check cannot be satisfied by a neighbour. The cares total 50 minutes. At the rate of 1 credit for 10 minutes that the other cares suggest, 5 credits should cover them, with none needed afterwards because nothing is relaunched.

The older month also allows a position check that complements the stacked one. With two cares on different days, the first bar must lie to the left of the second. The 20-minute bar must also reach the same height as this month's 20-minute bar, as the month test already expects for its earlier care. If it were wrongly stacked on the 10-minute care, its top would be higher and its Yval smaller, and the equality would fail. I save this month's bar before moving away, as Bars gives a fresh array at each reading.

In the month test, the check on returning has to come before the touch. That way a wrong chart is reported as a wrong chart and not as a missing session text later on. In the retry test, the full check belongs after the retry only. While the network is away I leave the bars alone: what the canvas keeps drawing during a failed fetch is a separate question, and I would be guessing at the answer.

Nothing changes for the application, and no check is lost: the opening name and durations are still compared, now with two bars required as well. The new case probably relies on RunCares accepting start dates two months back as it accepts those ten days before the month, which is worth confirming when the suite runs. Expected durations are given in the order the cares are started within each month, matching the order the opening check already expects.

@@ -44,6 +44,20 @@
             phone.Run(string.Format(CultureInfo.InvariantCulture, "touch canvasView {0} {1}", bar.Xval, bar.Yval + 1));
         }
 
+        // The chart holds the cares of these durations, in this order, and no other: one bar for each.
+        static void AssertCharted(params int[] minutes)
+        {
+            Assert.Equal(minutes, Durations);
+            Assert.Equal(minutes.Length, Bars.Length);
+        }
+
+        // The page names the month that starts on this day, and charts its cares only (none: an empty chart).
+        static void AssertMonthCharted(Phone phone, DateTime month, params int[] minutes)
+        {
+            Assert.NotNull(phone.Find(month.ToString("MMMM")));
+            AssertCharted(minutes);
+        }
+
         static void OpenHistory(Phone phone, long credits, params (int Care, int Minutes, DateTime Start)[] cares)
         {
             RunCares(phone, credits, cares);
@@ -62,8 +76,7 @@
                 OpenHistory(phone, 6, (11, 20, Month.AddHours(9)), (21, 10, Month.AddHours(18.5)), (31, 20, Month.AddDays(-10)));
 
                 // This month: the first day's two cares, the second bar stacked on the first.
-                Assert.NotNull(phone.Find(Month.ToString("MMMM")));
-                Assert.Equal(new[] { 20, 10 }, Durations);
+                AssertMonthCharted(phone, Month, 20, 10);
                 ActivityViewModel.SessionLine[] firstDay = Bars;
                 // Both cares are on the first day, so they share an x, and the second has a
                 // smaller y because it is stacked above the first.
@@ -72,7 +85,7 @@
 
                 // The month before: its one care, 20 min high as the first day's first bar, on a later day.
                 phone.Run("tap beldarioV1.previous.png");
-                Assert.NotNull(phone.Find(Month.AddMonths(-1).ToString("MMMM")));
+                AssertMonthCharted(phone, Month.AddMonths(-1), 20);
                 ActivityViewModel.SessionLine earlier = Assert.Single(Bars);
                 // Also 20 minutes long, so its top is as high as the first day's first bar.
                 Assert.Equal(firstDay[0].Yval, earlier.Yval);
@@ -83,6 +96,7 @@
                 // Here the startSession image goes forward one period, back to this month; Bars[1]
                 // is its 10-minute bar.
                 phone.Run("tap beldarioV1.startSession.png");
+                AssertMonthCharted(phone, Month, 20, 10);
                 TouchBar(phone, Bars[1]);
                 Assert.NotNull(phone.Find(Month.ToLongDateString() + " :"));
                 Assert.NotNull(phone.Find(ServerTraduction.GetValue("duration") + ": 10 min"));
@@ -135,6 +149,37 @@
         }
 
         [Fact]
+        public void MonthWithoutCareIsEmptyBetweenMonthsWithCares()
+        {
+            using (var phone = new Phone())
+            {
+                // One care this month, none the month before, and two on separate days (the 5th and
+                // the 12th) of the month before that.
+                DateTime oldest = Month.AddMonths(-2);
+                OpenHistory(phone, 5, (11, 20, Month.AddHours(9)), (21, 10, oldest.AddDays(4).AddHours(9)), (31, 20, oldest.AddDays(11).AddHours(9)));
+                AssertMonthCharted(phone, Month, 20);
+                ActivityViewModel.SessionLine recent = Assert.Single(Bars);
+
+                // Back through the empty month, which keeps nothing of this one.
+                phone.Run("tap beldarioV1.previous.png");
+                AssertMonthCharted(phone, Month.AddMonths(-1));
+                phone.Run("tap beldarioV1.previous.png");
+                AssertMonthCharted(phone, oldest, 10, 20);
+                // On separate days the bars stand side by side: the 20-minute one is not stacked,
+                // so its top is as high as this month's.
+                ActivityViewModel.SessionLine[] older = Bars;
+                Assert.True(older[0].Xval < older[1].Xval);
+                Assert.Equal(recent.Yval, older[1].Yval);
+
+                // Forward again, each month shows the same as on the way back.
+                phone.Run("tap beldarioV1.startSession.png");
+                AssertMonthCharted(phone, Month.AddMonths(-1));
+                phone.Run("tap beldarioV1.startSession.png");
+                AssertMonthCharted(phone, Month, 20);
+            }
+        }
+
+        [Fact]
         public void WithoutNetworkThePeriodIsFetchedOnRetry()
         {
             using (var phone = new Phone())
@@ -148,7 +193,7 @@
                 Assert.Empty(Durations);
                 EssentialsHost.NetworkAccess = NetworkAccess.Internet;
                 phone.Run("tap " + ServerTraduction.GetValue("retry"), "wait 1");
-                Assert.Equal(new[] { 20 }, Durations);
+                AssertMonthCharted(phone, Month.AddMonths(-1), 20);
             }
         }
 
